Values can only be brought from the parameter editor into the motion-control data or the PST loop data all at once. The way back is finer: one motion-control address, or a chosen list of PST loop addresses, can already be written to the editor alone. So a tool window that wants to pick up one changed parameter has to overwrite every value it holds, including those still being worked on. Allow the same choice in the editor-to-tool direction for both kinds of data. Addresses the tool data or the editor lacks should be skipped, and the full copy must behave as today.

Both copies into the tool data are all or nothing. ToMCData walks everything GetPortsAddress returns and calls SetParamData for each address where EditorValue gives something. ToPSTLoop does the same over GetAddresses and Set. Neither takes any argument that narrows the set, so a caller interested in one parameter still replaces every value the editor knows.

The opposite direction is already finer. MainForm passes a single address to FromMCParam and an array of addresses to FromPSTLoop, so those are the shapes the program is used to. I follow them: ToMCParam takes one address, and ToPSTLoop gains an overload that takes addrList. Callers then find the same arguments in both directions, and I don't have to invent a selection object or a filter callback for something this small.

Take PST loop data holding 0x100 and 0x104, where the editor has 5 and 7 and the tool side currently has 1 and 9. Today the only call available, ToPSTLoop with two arguments, leaves 5 and 7, so the 9 is lost even if only 0x100 was of interest. With the list {0x100, 0x999}, the new overload sets 0x100 to 5, ignores 0x999 because it is not among the held addresses, and leaves 0x104 at 9. The two-argument call still ends with 5 and 7.

The full copy has only ever offered the tool data its own addresses, and a named address breaks that guarantee. I don't want to lean on what Set or SetParamData does with an address it does not know, and the bool that Set returns is ignored anyway. So both new entry points check membership first. For PST loop data that is an Array.IndexOf over GetAddresses, the rule the copy back already documents: only addresses both listed and held count. For motion control I loop over GetPortsAddress and compare, which needs nothing from its result beyond the enumeration ToMCData already relies on.

Testing whether the motion-control data returns null for the address would be shorter, but null could also mean an address that is listed and has no value yet. Such an address should be filled, as the full copy fills it now. Comparing against the list keeps the two routes in agreement, and the null check on EditorValue still skips addresses the editor lacks, leaving the old tool value in place.

To avoid two versions of the read-then-set step, I move it into a private PushMCValue that ToMCData and ToMCParam share. ToMCData does not go through ToMCParam, since that would search the list again for every address it is already walking. On the PST side the two-argument method does hand its own addresses to the new overload. Every one of them passes the membership test, so the result and the order are unchanged. The repeated search costs little, as the loop data is probably a modest set of parameters.

The length condition on PSTLoopData.Set stays: the editor value must be at least as long as the stored buffer. Naming fewer addresses neither eases nor worsens that, so the remark moves with the loop that calls Set. An empty list copies nothing, and a repeated address is simply set twice to the same value. The comments at the top speak of every address the tool data holds, which stops being the whole story, so they need to mention the named subset as well.

Tests should pin down four things for each kind of data: a named, held address takes the editor's value; its neighbours keep theirs; an address the tool data lacks changes nothing and throws nothing; and a held address missing from the editor keeps its old value. One more case should run the full copy and confirm that every shared address is still updated. The existing calls to ToMCData and ToPSTLoop compile as they stand, since their signatures don't move and the new overload differs in parameter count.

@@ -1,5 +1,6 @@
 /*
- * Each To* method reads the editor's value for every address the tool data holds and pushes it in.
+ * Each To* method reads the editor's value for the addresses the tool data holds and pushes it in:
+ * for all of them, or only for those the caller names.
  * Each From* method writes tool values back as editor setting values. Reading goes through
  * EditorValue and writing through SetSettingValue, so addresses the editor lacks are skipped both
  * ways and every written setting value is marked valid. The port methods return at once.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Copies the data of the tool forms to and from the parameter editor data: the setting value
-    /// of each address the tool data holds. The ports data is not copied: the DI/DO setting window
+    /// of each address the tool data holds, or only of the ones the caller names.
+    /// The ports data is not copied: the DI/DO setting window
     /// works on the parameter editor data itself.
     /// </summary>
     public static class Synchronizer
@@ -34,9 +36,28 @@
         {
             foreach (uint address in mcData.GetPortsAddress())
             {
-                byte[] value = EditorValue(data, address);
-                if (value != null) mcData.SetParamData(address, value);
+                PushMCValue(data, mcData, address);
             }
+        }
+
+        /// <summary>
+        /// Copies the editor value of one address and leaves the other motion-control values as
+        /// they are. An address the motion-control data does not list is skipped.
+        /// </summary>
+        public static void ToMCParam(ParamEditorData data, MotionControlData mcData, uint address)
+        {
+            foreach (uint held in mcData.GetPortsAddress())
+            {
+                if (held != address) continue;
+                PushMCValue(data, mcData, address);
+                return;
+            }
+        }
+
+        private static void PushMCValue(ParamEditorData data, MotionControlData mcData, uint address)
+        {
+            byte[] value = EditorValue(data, address);
+            if (value != null) mcData.SetParamData(address, value);
         }
 
         public static void FromMCData(ParamEditorData data, MotionControlData mcData)
@@ -56,16 +77,23 @@
         }
 
         /// <summary>
+        /// Only addresses both listed and held are pushed in; the other loop values stay as they are.
         /// PSTLoopData.Set copies the stored buffer's length, so the editor value must be at least
         /// that long; its bool result is ignored.
         /// </summary>
-        public static void ToPSTLoop(ParamEditorData data, PSTLoopData pstData)
+        public static void ToPSTLoop(ParamEditorData data, PSTLoopData pstData, uint[] addrList)
         {
-            foreach (uint address in pstData.GetAddresses())
+            uint[] held = pstData.GetAddresses();
+            foreach (uint address in addrList)
             {
+                if (Array.IndexOf(held, address) < 0) continue;
                 byte[] value = EditorValue(data, address);
                 if (value != null) pstData.Set(address, value);
             }
+        }
+        public static void ToPSTLoop(ParamEditorData data, PSTLoopData pstData)
+        {
+            ToPSTLoop(data, pstData, pstData.GetAddresses());
         }
         /// <summary>
         /// Only addresses both listed and held are copied back: addrList {a, b} with only a held
